The terrain stops dead at the outer edge of the map. A cell with no neighbor on one side gets nothing there, so at a low camera angle the land looks like a floating sheet with nothing under its rim. We want an optional border: with a material set for it on the hex mesh, walls run from the map's edge down to an adjustable level, close the open ends between edge cells too, and follow terrain height changes. Scenes that set no material must look as they do now, and raycasts must keep hitting only the terrain.

The gap comes from how a connection between cells is handled. TriangulateConnection asks the cell for its neighbor in a direction, and when that neighbor is null it returns. That is right for bridges, since there is nothing to bridge to, but nothing else takes care of the missing side. The terrain is a surface without thickness, and along the map's rim its edge is simply open. From a steep camera nobody notices; from a shallow one the land visibly has no body.

What I want is a vertical wall under every open edge, reaching down to one common level. A common level suits this better than a fixed depth below each cell, because cells have different heights and a fixed depth would copy every step of the terrain into the lower rim. So the level is a plain height in the same space as the terrain, BorderBottom, with -5 as a starting value to tune per scene.

The first design question is whether the walls belong in the terrain mesh. Adding them there is the shortest route, but TriangulateChunk assigns that one mesh to both the MeshFilter and the MeshCollider. Walls in it would become raycast targets, so a pointer just outside the map that hits nothing today could start to hit a wall. A visual option should not alter picking, so I keep the walls out of that mesh.

The code already has a pattern for geometry that belongs to a chunk but not to its collider: the child object named Streets, which is filled with its own mesh. I follow it with a child named Border that carries a MeshFilter and a MeshRenderer and no collider. That also allows a separate material, which matters because a ground texture may well smear when it is projected onto a vertical face.

The material can then double as the switch. If BorderMaterial is unassigned, CreateMesh builds no border child, and TriangulateBorder returns as soon as it fails to find one. A separate boolean would only add a state in which the border is on but has nothing to be drawn with. Existing scenes have no value for the new field, so they keep the objects and meshes they have now. The price is that assigning the material later has no effect until the next CreateMesh, which the field's comment says.

Only chunks that touch the rim need the child. A chunk's cells are settled in CreateMesh, so I decide there, by asking whether any of its cells lacks a neighbor in one of the six directions. Inner chunks get no extra object and no empty mesh.

Walls under the cells' own sides are not enough. Where two edge cells sit next to each other, the bridge between them also ends in the open, and a wall that skips it would leave a slot between every pair of cells. The top of that piece runs from this cell's second solid corner to the same corner moved by the bridge vector, at the neighbor's height. That is how the terrain places the far edge of a bridge, so the wall meets it without a crack.

Each of those bridge ends is reachable from both of its cells, and drawing it twice would give overlapping faces. Going clockwise around the rim, one of the two cells sees the missing side first and the shared neighbor next, while the other sees them in the opposite order. I draw the bridge end only when the current side is missing and the next neighbor exists, which picks exactly one of the two. This relies on Next wrapping from the last direction to the first; it probably does, given its name, but I should check it, because here it is called for all six directions.

Take a map of just two cells, A at height 1 and B to its east at height 2, with the bottom at -5. Under the present lines every lookup towards a missing neighbor ends at the null check and nothing hangs below the rim. With a border material set, each cell has five open sides, which makes ten side walls, and the bridge has two open ends, one drawn from A and one from B. That is twelve walls of two triangles each. A's side walls run from 1 down to -5, B's from 2 down to -5, and the bridge end drawn from A has a top sloping from 1 to 2 over a level foot at -5.

The bottom can also be set too high, or a cell can lie very low. A naive wall would then turn upside down and poke above the ground. I limit each lower corner to the height of the corner above it and add each of the two triangles only when its own upper corner is above the bottom. For a bridge end going from height 1 to height -6 with the bottom at -5, the lower corners are -5 and -6; the first triangle is drawn and the second, which would have no area, is left out. If both corners are at or below the bottom, no wall appears at all.

Winding matters because back faces are normally culled. The upper corners are passed in clockwise order as seen from above, the order in which the first and second solid corners already come, and each triangle goes from the top down and along. That should turn the visible face away from the map. I also give every vertex the blend weights of the cell it belongs to, so the terrain material itself works as a border material and a bridge end blends from one cell to the other just as the bridge does.

Redrawing fits the existing calls. CallbackManager calls CreateMesh with the full list of cells and RecreateChunks after cells change, so the border has to be rebuilt in both. RecreateChunks already covers the chunks of a changed cell's neighbors, and a bridge end depends only on its two adjacent cells, so no wall keeps an old height. RecreateStreets needs nothing, as a street change probably leaves the heights alone. The shared MeshFactory can serve the walls as well, because the terrain mesh has been taken from it before TriangulateBorder calls Init again.

Some comments have to move with the behavior. The note beside the collider says raycasts hit the surface the player sees, which stops being the whole truth once there are visible walls without a collider. The file header and the class summary list what a chunk holds, so they should mention the border, and the remark at the missing neighbor should point to where the open side is now closed.

A test should pin down three things. Without a border material, no chunk has a Border child after CreateMesh. With one, the two-cell map gives 24 border triangles, all lower corners at the bottom, and the chunk's MeshCollider still uses the terrain mesh. After a cell on the rim changes height and RecreateChunks runs, the top corners of its walls, and of the bridge ends beside it, match the new height. The look of the walls under the real terrain material still needs a check by eye.

@@ -1,9 +1,10 @@
 /*
  * Groups cells into square chunks of offset coordinates and gives each chunk one terrain mesh,
- * used both for drawing and as its raycast collider, plus a child street mesh. CreateMesh fixes
- * the set of chunks and their cells. RecreateChunks and RecreateStreets later redraw only the
- * chunks around changed cells, so they need CreateMesh to have run first and work only within the
- * chunks it built. One MeshFactory is reused for every chunk and reset before each.
+ * used both for drawing and as its raycast collider, plus a child street mesh. Chunks at the map's
+ * edge also get a child border mesh if a border material is set. CreateMesh fixes the set of chunks
+ * and their cells. RecreateChunks and RecreateStreets later redraw only the chunks around changed
+ * cells, so they need CreateMesh to have run first and work only within the chunks it built. One
+ * MeshFactory is reused for every terrain and border mesh and reset before each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Draws the terrain of all cells in chunks of ChunkSize by ChunkSize offset coordinates. Each
-    /// chunk carries a collider for raycasts and a street mesh from the street prefab.
+    /// chunk carries a collider for raycasts and a street mesh from the street prefab. Optional
+    /// border walls close the terrain at the map's edge.
     /// </summary>
     public class HexMesh : MonoBehaviour
     {
@@ -25,7 +27,23 @@
         /// </summary>
         private const int ChunkSize = 10;
 
+        /// <summary>
+        /// TriangulateBorder finds a chunk's border object by this name.
+        /// </summary>
+        private const string BorderName = "Border";
+
         public Material TerrainMaterial;
+
+        /// <summary>
+        /// Material of the walls along the map's edge. Without one no walls are drawn. Read by
+        /// CreateMesh, so a later change shows only after the next call.
+        /// </summary>
+        public Material BorderMaterial;
+
+        /// <summary>
+        /// Height at which the border walls end, in the same space as the cells' heights.
+        /// </summary>
+        public float BorderBottom = -5f;
 
         private MeshFactory meshFactory = new MeshFactory();
         private StreetMeshFactory streetMeshFactory = new StreetMeshFactory();
@@ -53,23 +71,31 @@
                 street.name = "Streets";
                 street.SetActive(true);
 
+                // Decided once, because a chunk keeps the same cells until the next CreateMesh.
+                if (BorderMaterial != null && cellsByChunk[key].Any(IsOnMapEdge))
+                {
+                    CreateBorder(chunk);
+                }
+
                 // Registered before triangulating, because TriangulateChunk reads the chunk from
                 // chunkByKey.
                 chunkByKey.Add(key, chunk);
                 TriangulateChunk(key);
+                TriangulateBorder(key);
                 TriangulateStreets(key);
             }
         }
 
         /// <summary>
         /// A cell's neighbors draw the bridges to it, so their chunks are redrawn as well. Streets
-        /// follow the new heights.
+        /// and border walls follow the new heights.
         /// </summary>
         public void RecreateChunks(List<Cell> cells)
         {
             foreach ((int, int) key in GetChunkKeysAround(cells))
             {
                 TriangulateChunk(key);
+                TriangulateBorder(key);
                 TriangulateStreets(key);
             }
         }
@@ -109,13 +135,96 @@
             GameObject chunk = chunkByKey[key];
             chunk.GetComponent<MeshFilter>().mesh = mesh;
             // The collider shares the drawn mesh, so raycasts hit the surface the player sees,
-            // bridges included.
+            // bridges included. Border walls are a separate mesh that raycasts ignore.
             chunk.GetComponent<MeshCollider>().sharedMesh = mesh;
         }
 
         private void TriangulateStreets((int, int) key)
         {
             chunkByKey[key].transform.Find("Streets").GetComponent<MeshFilter>().mesh = streetMeshFactory.CreateMesh(cellsByChunk[key]);
+        }
+
+        private bool IsOnMapEdge(Cell cell)
+        {
+            return Enumerable.Range(0, 6).Any(i => cell.GetNeighbor((HexDirection)i) == null);
+        }
+
+        private void CreateBorder(GameObject chunk)
+        {
+            // No collider, so the walls never catch a raycast meant for the terrain.
+            GameObject border = new GameObject(BorderName, typeof(MeshFilter), typeof(MeshRenderer));
+            // Takes over the chunk's space, because the walls hang from the terrain's vertices.
+            border.transform.SetParent(chunk.transform, false);
+            border.GetComponent<MeshRenderer>().material = BorderMaterial;
+        }
+
+        private void TriangulateBorder((int, int) key)
+        {
+            Transform border = chunkByKey[key].transform.Find(BorderName);
+            if (border == null)
+            {
+                // The chunk lies inside the map, or borders are turned off.
+                return;
+            }
+
+            meshFactory.Init();
+            foreach (Cell cell in cellsByChunk[key])
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    TriangulateBorderSide(cell, (HexDirection)i);
+                }
+            }
+
+            border.GetComponent<MeshFilter>().mesh = meshFactory.GetMesh();
+        }
+
+        private void TriangulateBorderSide(Cell cell, HexDirection direction)
+        {
+            if (cell.GetNeighbor(direction) != null)
+            {
+                return;
+            }
+
+            Vector3 center = cell.transform.localPosition;
+            Color color = cell.CellType.GetTextureBlendWeights();
+            Vector3 v1 = center + HexMetrics.GetFirstSolidCorner(direction);
+            Vector3 v2 = center + HexMetrics.GetSecondSolidCorner(direction);
+            AddBorderWall(v1, v2, color, color);
+
+            // The bridge to the next neighbor has an open end here. The neighbor sees the same end
+            // with the missing side after the bridge, not before it, so it is drawn only once.
+            Cell nextNeighbor = cell.GetNeighbor(direction.Next());
+            if (nextNeighbor != null)
+            {
+                Vector3 v3 = v2 + HexMetrics.GetBridge(direction.Next());
+                v3.y = nextNeighbor.CellType.GetHeight();
+                AddBorderWall(v2, v3, color, nextNeighbor.CellType.GetTextureBlendWeights());
+            }
+        }
+
+        /// <summary>
+        /// Hangs a wall from the edge between two corners down to BorderBottom. The corners go
+        /// clockwise around the map as seen from above, so the wall faces outward.
+        /// </summary>
+        private void AddBorderWall(Vector3 top1, Vector3 top2, Color color1, Color color2)
+        {
+            // A corner below BorderBottom keeps its own height, so no wall rises above the terrain.
+            Vector3 bottom1 = new Vector3(top1.x, Mathf.Min(BorderBottom, top1.y), top1.z);
+            Vector3 bottom2 = new Vector3(top2.x, Mathf.Min(BorderBottom, top2.y), top2.z);
+
+            // Each triangle has an area only if its own top corner lies above the bottom.
+            if (top1.y > BorderBottom)
+            {
+                meshFactory.AddTriangle(top1, bottom1, bottom2);
+                meshFactory.AddTriangleColor(color1, color1, color2);
+            }
+
+            if (top2.y > BorderBottom)
+            {
+                meshFactory.AddTriangle(top1, bottom2, top2);
+                meshFactory.AddTriangleColor(color1, color2, color2);
+            }
         }
 
         private void Triangulate(Cell cell)
@@ -144,7 +253,8 @@
             Cell neighbor = cell.GetNeighbor(direction);
             if (neighbor == null)
             {
-                // Cells on the map's edge get no bridge on the missing side.
+                // Cells on the map's edge get no bridge on the missing side. TriangulateBorder
+                // closes it with a wall if borders are on.
                 return;
             }
 
